The send port worker carries more than its job needs. It copies the connection string out of the settings and never uses it, its private fields are split between the top and the bottom of the class, and the timing code in the poll has steps that do not affect the logged figure. This makes a very small class harder to read and suggests a dependency that does not exist. Please trim it. Polling, the debug and warning messages and the constructor signature must stay as they are. The worker should simply stop reading the connection string from the settings.

This worker has one job: ask the connector for send ports, hand them to ResourcesUpdateSendPorts and log how long that took. What surrounds the job is out of proportion to it. The constructor assigns settings.ConnectionString to _connectionString, but Run reaches BizTalk only through _sourceManager.Connector and never touches that field. A reader who sees the assignment will reasonably assume that the worker opens its own connection, or that changing the setting affects this poll directly. Neither follows from the code in Run.

The field is private, so no other class can read it by name, and removing it together with its assignment is safe from a compile point of view. The settings parameter has to stay, because it is passed by ref to the base constructor and whoever creates the worker supplies it. Once the assignment is gone, that hand-over is the parameter's only purpose here, so I want the constructor documentation to say so; at present settings has no param entry at all. The opening comment also states that the constructor records the connection string, which would become false, so it has to change too.

There is one small behavioural consequence. Today the constructor body dereferences settings, so a null there fails at that line if the base constructor has let it through. Afterwards this class does not dereference it at all, and any such failure is left to the base class. The ConnectionString getter is also no longer called from here. It is probably a plain property, but that is worth a quick check in the settings implementation. For a worker built with real settings, nothing else differs.

The second awkwardness is the layout. _sourceManager sits bare at the top of the class, while _log lives in a Private fields region at the very end, after the code that uses it. I prefer to gather both into one such region at the top, since the state is then visible before the constructor that fills it. Moving _log does not alter initialisation: it is a static field with its own initialiser, so it is set before its first use, wherever it is declared. That matters because the constructor calls Run immediately and Run logs. The logger name and the field's modifiers stay the same.

The third is the Stopwatch. Run creates it, starts it in a separate statement, reads Elapsed inside the debug message and only then calls Stop. The Stop comes after the only reading, so it cannot influence the figure, and the object is a local that goes out of scope straight afterwards. A Stopwatch holds nothing that needs releasing. When the fetch or the update throws, the present code already skips Stop and goes to the catch, which confirms that nothing depends on it. Stopwatch.StartNew does the create and start in one step.

I considered moving Stop ahead of the log line instead, which is the textbook order. That would keep an extra statement for no gain, because the elapsed time is evaluated right after the update returns in either case. I also considered pulling the timing out into a helper, but with a single timed operation in this class a helper would add more than it saves. The comment beside the reading should keep the useful fact, that the time covers fetch and update together, and explain why there is no Stop.

Take a poll where the fetch and update together take 12.5 ms. The present lines log "Time used to get send ports 12.5 ms" and then stop the watch; the new lines log the same text and finish. Take a poll where GetSendPorts throws. Both forms skip the update and the debug line, log "Faild to get send ports" with the exception as a warning, and return normally. I leave the spelling of that message alone, since someone may be filtering logs on it.

If a test is written, it should pin that constructing the worker performs one poll, that the fetched ports are what reaches ResourcesUpdateSendPorts, and that an exception from the connector does not escape the constructor. Those are the behaviours a tidy-up like this could disturb by accident, for example by putting Run ahead of the _sourceManager assignment.

@@ -1,9 +1,8 @@
 /*
  * Polls BizTalk for send ports through the shared SourceManager's Connector and passes them to
- * ResourcesUpdateSendPorts. The constructor records the connection string from the settings, keeps
- * the SourceManager and runs one poll straight away. Run wraps the fetch and the update in a
- * Stopwatch and logs the elapsed milliseconds at debug level. Any exception is logged as a warning
- * and not rethrown.
+ * ResourcesUpdateSendPorts. The constructor keeps the SourceManager and runs one poll straight
+ * away. Run times the fetch and the update together and logs the elapsed milliseconds at debug
+ * level. Any exception is logged as a warning and not rethrown.
  */
 using CYNOVIK.MonitorAgent.BizTalk.Helpers;
 using VALRITO.Libraries.Exceptions;
@@ -23,8 +22,17 @@
     /// </summary>
     public class BizTalkSendPortWorkItem : WorkItem
     {
+        #region Private fields
+        /// <summary>
+        /// The logger
+        /// </summary>
+        private static ILog _log = LogManager.GetLogger("IM Monitor Agent - BizTalk (SendPortWorker)");
+
+        /// <summary>
+        /// Supplies the BizTalk connector and receives the fetched send ports
+        /// </summary>
         private SourceManager _sourceManager;
-        private string _connectionString;
+        #endregion
         #region Init & Destroy
         /// <summary>
         /// Constructor
@@ -32,8 +40,8 @@
         /// <param name="sourceManager"></param>
         /// <param name="interval">Poll Interval</param>
         /// <param name="currentUser">Current user</param>
+        /// <param name="settings">Service settings, only passed on to the base class</param>
         internal BizTalkSendPortWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings) : base(interval, currentUser, ref settings){
-            _connectionString = settings.ConnectionString;
             _sourceManager = sourceManager;
             WorkItemName = "BizTalkSendPortWorkItem";
             // Run goes last because it uses _sourceManager. If it were called earlier, it would
@@ -49,15 +57,11 @@
         {
             try
             {
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-
+                Stopwatch stopWatch = Stopwatch.StartNew();
                 _sourceManager.ResourcesUpdateSendPorts(_sourceManager.Connector.GetSendPorts());
-                // The elapsed time is read while the Stopwatch is still running, so it covers the
-                // fetch and the update together.
+                // The elapsed time is read once, right after the update, so it covers the fetch and
+                // the update together. The Stopwatch is local and needs no Stop.
                 _log.Debug($"Time used to get send ports {stopWatch.Elapsed.TotalMilliseconds} ms");
-
-                stopWatch.Stop();
             }
             catch (Exception ex)
             {
@@ -66,12 +70,6 @@
 
         }
         #endregion
-        #region Private fields
-        /// <summary>
-        /// The logger
-        /// </summary>
-        private static ILog _log = LogManager.GetLogger("IM Monitor Agent - BizTalk (SendPortWorker)");
-        #endregion
     }
 
 }
